Variable rows that are hidden cannot be shown on request. A row hidden because it is an artificial link looks the same as one hidden by the variable's own hidden flag, apart from its reference marker, and nothing lets the tree model ask for either group to appear. Let the model choose, when it builds a row, which of these two groups is shown. It must also be able to change that choice on an existing row without querying the variable again, and switch back later. Rows built as they are today must keep their current hidden state.

The main constructor of VariableCacheRow decides once whether a row is hidden, and it has two separate grounds for that. An IVDVariableReference is hidden when its ReferenceFlagsBitfieldSafe contains VDVarRefIsArtificialLink. Any other variable is hidden when its FlagsBitfieldSafe contains VDVariableIsHidden. Both branches set the same local, isHidden, to VariableInfoEx.Hidden, and that value goes straight into InfoFlags. The caller has no say in the result, so a view that wants to display artificial links but keep flagged variables out of sight has nothing to work with.

For a row as it is built now, the cause could still be worked out: Hidden together with IsReference can only mean an artificial link, and Hidden without IsReference can only mean the variable's own flag. That inference stops working as soon as a row can be shown despite its cause. Once the Hidden bit is cleared, a shown artificial link has exactly the same bits as an ordinary reference, and nothing on the row says that it should disappear again when the user turns the choice off. So the cause has to be stored separately from the outcome.

I therefore add a small flags enum, VariableHiddenCauses, with ArtificialLink and HiddenFlag, and a readonly field HiddenCause that records why the row is hidden by default. The Hidden bit in InfoFlags remains the effective answer. It is set when the cause is not None and is not among the causes the caller asked to reveal. The same enum serves for the stored cause and for the caller's choice, because the only question is whether one is contained in the other.

An alternative is to leave the constructor alone and offer a query method that takes the choice as an argument. I decide against it because the comment at the top says that the properties answer tree queries by testing the stored bits. Whatever reads the hidden state through those properties would not know about such a method, and every reader would have to be taught to pass the choice along. If the choice is folded into the Hidden bit, readers of that bit get the right answer without any change.

The main constructor gets an optional third parameter, revealedCauses, which defaults to None. The tree model constructs rows with a variable and an index, and that call still compiles and still hides both groups. I prefer the optional parameter to a second full constructor, since the reading of flags and types would otherwise have to be duplicated or chained.

Changing the choice later needs its own path. The tree model keeps its rows in a List of VariableCacheRow and already replaces entries through the copy constructor when description indexes move. I add a second copy constructor in the same spirit: it takes a row and the causes to reveal, keeps the index, variable, type and cause, and recomputes only the Hidden bit. It clears Hidden first and then sets it again if the stored cause is not revealed, which makes it work in both directions. It reads nothing from the IVDVariable, which matters because avoiding repeated queries is the purpose of this cache row.

The existing copy constructor has to carry HiddenCause along as well. As a struct constructor it should assign every field in any case, but there is also a behavioural reason: if the cause were reset to None when an index changes, a revealed artificial link could never be hidden again. Since it copies InfoFlags unchanged, the current choice survives an index change too. The overload with the enum does not compete with the one taking an int, because an int argument matches the int parameter exactly.

Take an artificial link whose type is VDVariableTypeStruct. Under the present lines InfoFlags becomes IsReference, Hidden and HasChilds, whatever the caller wants. Under the new lines the two-argument call gives the same three bits, with HiddenCause set to ArtificialLink. Passing VariableHiddenCauses.ArtificialLink gives IsReference and HasChilds only, while HiddenCause is still ArtificialLink. Copying that row with None brings the Hidden bit back.

A struct variable that is not a reference and has VDVariableIsHidden set shows that the groups are independent. Today it gets Hidden and HasChilds. If only ArtificialLink is revealed, it still gets both bits, because its cause is HiddenFlag. Revealing HiddenFlag, or both causes combined, leaves only HasChilds.

Some cases deliberately stay as they are. A null bitfield still means that the variable is not hidden, so its cause is None. A reference that carries its own hidden flag but is not an artificial link is not hidden today, because that branch looks only at the reference flags, and I do not widen the rule. For any row with cause None, the reveal argument has no effect. The argument given to the new copy constructor replaces the earlier choice and does not add to it, so the caller always passes the complete set.

The extra field is one byte per row. It probably fits into padding that the struct already has on a 64-bit process, but that depends on the underlying type of VariableInfoEx and should be checked if memory for large trees is a concern. The comments also need adjusting: the one on VariableDescription speaks of either constructor, which is no longer accurate once a third constructor exists that takes no index.

Tests should pin down the default first: two arguments must give the same InfoFlags as before for an artificial link, a flagged variable and a plain one. After that they should cover each cause revealed alone, both revealed together, and a round trip from hidden to shown to hidden through the new copy constructor. One more case should reveal a row, change its description index, and then hide it again, since this is where a lost cause would show up. The tree model still has to pass a choice before a user notices anything, and that is separate work.

@@ -3,15 +3,34 @@
  * variable, its type as a byte, a variable-description index as a ushort, and a flag set. The main
  * constructor computes the flags once from the variable's reference flags, hidden flag and type.
  * The properties then answer tree queries by testing those stored bits instead of querying the
- * variable again. The copy constructor reuses an existing row and replaces only the description
- * index.
+ * variable again. The cause of a hidden row is stored next to the flags, so a caller can have
+ * such rows shown and hide them again later. One copy constructor reuses an existing row and
+ * replaces only the description index, the other replaces only the hidden state.
  */
+using System;
 using System.Runtime.InteropServices;
 using torneTec.Common.BasicVarDesc;
 using torneTec.Common.GUI.VirtualTreeListControlInterfaces.TreeModel;
 
 
 namespace torneTec.Common.VariableSelectionControl.Accessor.Variable {
+
+    /// <summary>
+    /// The causes for which a row is hidden by default. Callers combine them to name the causes
+    /// whose rows are to be shown.
+    /// </summary>
+    [Flags]
+    internal enum VariableHiddenCauses : byte {
+        None = 0,
+        /// <summary>
+        /// The variable is a reference whose reference flags mark an artificial link.
+        /// </summary>
+        ArtificialLink = 1,
+        /// <summary>
+        /// The variable is not a reference and its own hidden flag is set.
+        /// </summary>
+        HiddenFlag = 2
+    }
 
     /// <summary>
     /// Sequential layout keeps the fields in their declared order in memory.
@@ -23,45 +42,68 @@
         internal readonly VariableInfoEx InfoFlags;
         internal readonly IVDVariable Variable;
         /// <summary>
-        /// The int index passed to either constructor is narrowed to ushort, so only values up to
+        /// An int index passed to a constructor is narrowed to ushort, so only values up to
         /// 65535 are kept intact.
         /// </summary>
         internal readonly ushort VariableDescription;
         internal readonly byte VariableType;
+        /// <summary>
+        /// Why the row is hidden by default. It is kept even while the row is shown, so the row
+        /// can be hidden again without querying the variable.
+        /// </summary>
+        internal readonly VariableHiddenCauses HiddenCause;
 
         #endregion
 
         /// <summary>
-        /// Copies the variable, flags and type unchanged, so flags already derived are not
-        /// recomputed.
+        /// Copies the variable, flags, hidden cause and type unchanged, so flags already derived
+        /// are not recomputed.
         /// </summary>
         internal VariableCacheRow(VariableCacheRow cacheRow, int variableDescriptionIndex) {
             VariableDescription = (ushort) variableDescriptionIndex;
             InfoFlags = cacheRow.InfoFlags;
             this.Variable = cacheRow.Variable;
             VariableType = cacheRow.VariableType;
+            HiddenCause = cacheRow.HiddenCause;
         }
 
-        internal VariableCacheRow(IVDVariable variable, int variableDescriptionIndex) {
+        /// <summary>
+        /// Copies the row and recomputes only its hidden state from the stored cause. The given
+        /// causes replace those revealed before.
+        /// </summary>
+        internal VariableCacheRow(VariableCacheRow cacheRow, VariableHiddenCauses revealedCauses) {
+            VariableDescription = cacheRow.VariableDescription;
+            InfoFlags = (cacheRow.InfoFlags & ~VariableInfoEx.Hidden) | GetHiddenFlag(cacheRow.HiddenCause, revealedCauses);
+            this.Variable = cacheRow.Variable;
+            VariableType = cacheRow.VariableType;
+            HiddenCause = cacheRow.HiddenCause;
+        }
+
+        /// <summary>
+        /// Rows whose hidden cause is contained in revealedCauses are not marked as hidden.
+        /// </summary>
+        internal VariableCacheRow(IVDVariable variable, int variableDescriptionIndex,
+            VariableHiddenCauses revealedCauses = VariableHiddenCauses.None) {
             Variable = variable;
             VDVariableTypeConstants type = variable.Type;
-            VariableInfoEx isHidden = VariableInfoEx.None, isReference = VariableInfoEx.None, isLazy = VariableInfoEx.None, hasChilds = VariableInfoEx.None;
+            VariableInfoEx isReference = VariableInfoEx.None, isLazy = VariableInfoEx.None, hasChilds = VariableInfoEx.None;
+            VariableHiddenCauses hiddenCause = VariableHiddenCauses.None;
 
-            // A reference is hidden when its reference flags mark an artificial link. Any other
-            // variable is hidden when its own hidden flag is set. A null bitfield means the
-            // variable is not hidden.
+            // A reference is hidden by default when its reference flags mark an artificial link.
+            // Any other variable is hidden by default when its own hidden flag is set. A null
+            // bitfield means there is no cause to hide the variable.
             if (variable is IVDVariableReference variableReference) {
                 isReference = VariableInfoEx.IsReference;
                 if (variableReference.ReferenceFlagsBitfieldSafe != null &&
                     ((uint) variableReference.ReferenceFlagsBitfieldSafe & (uint) VDVariableReferenceFlags.VDVarRefIsArtificialLink) ==
                     (uint) VDVariableReferenceFlags.VDVarRefIsArtificialLink) {
-                    isHidden = VariableInfoEx.Hidden;
+                    hiddenCause = VariableHiddenCauses.ArtificialLink;
                 }
             } else {
                 if (variable.FlagsBitfieldSafe != null &&
                     ((uint) variable.FlagsBitfieldSafe & (uint) VDVariableFlags.VDVariableIsHidden) ==
                     (uint) VDVariableFlags.VDVariableIsHidden) {
-                    isHidden = VariableInfoEx.Hidden;
+                    hiddenCause = VariableHiddenCauses.HiddenFlag;
                 }
             }
 
@@ -77,8 +119,18 @@
                 hasChilds = VariableInfoEx.HasChilds;
             }
             VariableType = (byte) type;
-            InfoFlags = isReference | isHidden | hasChilds | isLazy;
+            HiddenCause = hiddenCause;
+            InfoFlags = isReference | GetHiddenFlag(hiddenCause, revealedCauses) | hasChilds | isLazy;
             VariableDescription = (ushort) variableDescriptionIndex;
+        }
+
+        /// <summary>
+        /// Returns the Hidden flag when there is a cause to hide the row that is not revealed.
+        /// </summary>
+        private static VariableInfoEx GetHiddenFlag(VariableHiddenCauses hiddenCause, VariableHiddenCauses revealedCauses) {
+            return (hiddenCause & ~revealedCauses) != VariableHiddenCauses.None
+                ? VariableInfoEx.Hidden
+                : VariableInfoEx.None;
         }
 
 
